Layer switching on managed objects cannot be undone. Callers that move an object onto another layer for a while, to render it on a different camera or take it out of raycasts, have to remember every child's old layer themselves. The layer helpers also fail on bad input: an unknown layer name, or a valid index that has no name in the project, ends in an attempt to assign layer -1. Switching a layer should be reversible through `RestoreLayer`, which returns the whole hierarchy to its layers from before the first switch. Bad names or indices should leave everything unchanged.

Today there are two `SetLayer` overloads. The string one does the real work. It asks `LayerMask.NameToLayer` for an index. It returns early if the root's layer already equals that index. Otherwise it either walks `GetComponentsInChildren<Transform> (true)` and assigns the index to every object, or assigns it to the root only. The int overload checks the root layer too, then turns the index back into a name with `LayerMask.LayerToName` and calls the string overload. Nothing remembers what the layers were before, so a switch is one-way.

That one-way nature is the gap I want to close. Moving an object onto another layer for a while is common: drawing it with a UI camera, hiding it from a culling mask, or taking it out of raycasts while it animates. To undo that, a caller today has to gather the hierarchy and store each object's layer on its own. Children can sit on different layers, so "put it back to Default" is not a real undo. The class that owns the hierarchy helpers is the natural place to remember this.

Before adding memory, I have to deal with the index/name round trip, because both overloads must share one saving path. The round trip is also a real bug. Take `SetLayer (8)` where layer 8 has no name in the project. `LayerToName (8)` gives an empty string, `NameToLayer ("")` gives -1, and since the root's layer is not -1 the code goes on to assign -1. Unity refuses that with an error, probably once per object when children are included, and the layer is never set, although 8 is a perfectly valid index. An unknown name passed to the string overload, say `SetLayer ("Missng")`, runs into the same -1 assignment.

So I flip the direction. The int overload becomes the core, and the string overload only resolves a name and delegates. The string overload returns right away when `NameToLayer` gives a negative index. The int overload returns when the index is outside 0 to 31, the range Unity layers occupy, which I keep as a private constant `kMaxLayerIndex`. With that, `SetLayer (8)` on a root at layer 0 really sets layer 8, and `SetLayer ("Missng")` changes nothing and raises no error. Callers can notice both of these, and the task says so.

I keep the existing rule that a root already on the target layer means nothing happens, children included. A caller could count on that today, and changing it is not part of this job. I extend the comment to say that nothing is remembered in that case either, since no switch took place. Order matters here. The range check comes first, then the root comparison, then saving, then assigning. That way an early return never leaves a half-taken snapshot behind.

For the memory I add two private fields: an array of the hierarchy's transforms and a matching array of their layers. A private `SaveLayer` fills them. It always records the whole hierarchy, inactive children included, even when the current switch touches only the root. I chose that over recording only the objects being changed. With the narrower approach, a root-only switch followed by a full switch would leave the children's original layers unrecorded. Merging later snapshots into earlier ones would need a lookup per transform. Recording everything once is simpler, and it is always correct for the objects that existed at that moment.

`SaveLayer` does nothing if a snapshot already exists. So if several switches are stacked, say UI, then Ignore Raycast, then UI again, `RestoreLayer` goes all the way back to the layers that were in place before the first of them. That is what "undo the temporary change" means. The other choice, going back one step at a time, would need a stack, and no caller asks for that.

`RestoreLayer` returns at once when there is no snapshot, so calling it twice or without a switch is harmless. Otherwise it walks the recorded transforms and puts each recorded layer back. Then it drops the snapshot, so the next switch starts a fresh one. A recorded child may have been destroyed since the switch, and Unity's overloaded null comparison makes such a transform compare equal to null, so those entries are skipped. Children added after the switch are not in the snapshot and keep the layer they have at restore time. A child that was reparented out of the hierarchy is still restored, since it is recorded by reference. I think that is acceptable and better than silently missing it.

I also add a public `ClearSavedLayer` that forgets the snapshot without touching any layer. It covers the case where a caller decides the switched layers are now the permanent ones. It also matters for pooled objects. `PoolData` pushes the `CacheGameObject` of an `H5Object` back into a pool, and an object reused from there should probably not carry a stale snapshot into its next life. `RestoreLayer` calls the same method to reset its fields, so there is one place that forgets. A read-only `HasSavedLayer` property lets callers check whether a restore would do anything, for example before deciding to clear.

Two examples. Take a root and one child, both on layer 0, with "UI" being layer 5. Under the present lines, `SetLayer ("UI")` sets both to 5, and getting back to 0 is up to the caller. Under the new lines, the same call first records [0, 0], then sets both to 5, and `RestoreLayer` returns both to 0 and clears the record. Now a root on layer 0 and a child on layer 2. `SetLayer (9, false)` records [0, 2] and sets the root to 9. `SetLayer (4)` then finds a snapshot already present, so it keeps it, and sets root and child to 4. `RestoreLayer` brings back root 0 and child 2.

Every existing call keeps working. Both overloads keep their signatures and defaults. A valid name or an index that has a name still gives exactly the same layers as before. The only differences are the two failure cases, which now do nothing where they used to run into the -1 error, and the snapshot fields, which stay private. `SetParent`, `Show`, `Hide` and the cache properties are untouched. The class header comment mentions setting the Unity layer, so I extend it to say that a layer switch can be restored.

The other comments need the same care. The note that the loop includes the root and inactive children stays true. The early-return comment moves into the int overload along with the check, and I add the line about nothing being remembered. `SaveLayer` gets comments explaining why only the first switch is recorded and why the whole hierarchy is recorded.

Both branches now assign `_layerIndex` instead of `index`, since they live inside the int overload. The body of the old int overload, with its comparison and name round trip, gives way to the new restore, clear and save methods placed where it stood.

A test should pin down several things. A single switch and restore returns every object, including inactive ones, to its original layer. Stacked switches restore to the state before the first. A root-only switch followed by a full switch still restores the children. Switching to the root's current layer records nothing, so `HasSavedLayer` stays false. An unknown name and an index of -1 or 32 change nothing. An unnamed but valid index is applied. A child destroyed between switch and restore does not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for objects that GameManager manages. It caches its GameObject and Transform
  * and offers overridable init, dispose, show, hide and notify hooks. It also has helpers to
- * reparent with a reset local transform and to set the Unity layer.
+ * reparent with a reset local transform and to switch the Unity layer, remembering the layers
+ * that were in place before the first switch so they can be restored later.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	{
 		private GameObject 	m_CacheGameObject;
 		private Transform 	m_CacheTransform;
+		private Transform[]	m_SavedLayerTargets;
+		private int[]		m_SavedLayers;
+
+		private const int kMaxLayerIndex = 31;
 
 		public Transform CacheTransform
 		{
@@ -33,6 +38,14 @@
 					m_CacheGameObject = gameObject;
 				}
 				return m_CacheGameObject;
+			}
+		}
+
+		public bool HasSavedLayer
+		{
+			get
+			{
+				return m_SavedLayers != null;
 			}
 		}
 
@@ -99,13 +112,33 @@
 
 		public void SetLayer (string _layerName, bool _includeChild = true)
 		{
+			// An unknown layer name leaves every layer unchanged.
 			int index = LayerMask.NameToLayer (_layerName);
+			if (index < 0)
+			{
+				return;
+			}
+
+			SetLayer (index, _includeChild);
+		}
+
+		public void SetLayer (int _layerIndex, bool _includeChild = true)
+		{
+			// An index outside the layers Unity supports leaves every layer unchanged.
+			if (_layerIndex < 0 || _layerIndex > kMaxLayerIndex)
+			{
+				return;
+			}
+
 			// If the root already has this layer, children are left as they are, even when their
-			// layers differ.
-			if (CacheGameObject.layer == index)
-			{
-				return;
-			}
+			// layers differ, and nothing is remembered.
+			if (CacheGameObject.layer == _layerIndex)
+			{
+				return;
+			}
+
+			// Remembers the layers in place before the first switch so RestoreLayer can undo it.
+			SaveLayer ();
 
 			if (_includeChild)
 			{
@@ -114,23 +147,59 @@
 				Transform[] tran = CacheGameObject.GetComponentsInChildren<Transform> (true);
 				for (int i = 0, max = tran.Length; i < max; i++)
 				{
-					tran[i].gameObject.layer = index;
+					tran[i].gameObject.layer = _layerIndex;
 				}
 			}
 			else
 			{
-				CacheGameObject.layer = index;
-			}
-		}
-
-		public void SetLayer (int _layerIndex, bool _includeChild = true)
-		{
-			if (CacheGameObject.layer == _layerIndex)
-			{
-				return;
-			}
-
-			SetLayer (LayerMask.LayerToName (_layerIndex), _includeChild);
+				CacheGameObject.layer = _layerIndex;
+			}
+		}
+
+		public void RestoreLayer ()
+		{
+			if (m_SavedLayers == null)
+			{
+				return;
+			}
+
+			for (int i = 0, max = m_SavedLayerTargets.Length; i < max; i++)
+			{
+				// Children destroyed since the switch are skipped; children added since keep the
+				// layer they have now.
+				if (m_SavedLayerTargets[i] != null)
+				{
+					m_SavedLayerTargets[i].gameObject.layer = m_SavedLayers[i];
+				}
+			}
+
+			ClearSavedLayer ();
+		}
+
+		public void ClearSavedLayer ()
+		{
+			// Forgets the remembered layers and keeps the current ones.
+			m_SavedLayerTargets = null;
+			m_SavedLayers = null;
+		}
+
+		private void SaveLayer ()
+		{
+			// Only the first switch is remembered, so RestoreLayer goes back to the layers that
+			// were in place before any switch, however many switches follow.
+			if (m_SavedLayers != null)
+			{
+				return;
+			}
+
+			// The whole hierarchy is remembered, even when only the root is switched, so a later
+			// switch that does include children is still undone completely.
+			m_SavedLayerTargets = CacheGameObject.GetComponentsInChildren<Transform> (true);
+			m_SavedLayers = new int[m_SavedLayerTargets.Length];
+			for (int i = 0, max = m_SavedLayerTargets.Length; i < max; i++)
+			{
+				m_SavedLayers[i] = m_SavedLayerTargets[i].gameObject.layer;
+			}
 		}
 	}
 }
